The in-game debug log loses messages whenever its panel cannot be set up. A message that arrives while the panel is unavailable is thrown away, and only later messages reach the screen. Those early messages are often the ones that explain what went wrong afterwards.

Messages that arrive while there is no panel should be kept and appear in it, in their original order and with their usual severity, as soon as it exists. Memory must stay bounded if the panel never appears, so the oldest may be given up beyond a sensible limit. One message that cannot be shown must not hold back the others.

Log asks for the panel through CreateLogIfNeeded and then tests _debugLog. If it is null, the method returns, and the comment there says outright that the message is dropped while creation is tried again on the next call. So the class already expects the panel to turn up late, but it only retries the panel and never the message. If creation throws instead of leaving the field null, the catch block sends a warning through Logger.Warning and the message still never reaches the panel.

That is a poor fit for what the class is for. I know that Main hands a DebugLoggerToUI to ErrorHandler only when Debug.isDebugBuild is true, so its audience is people testing a debug build and reading errors on the screen. The period in which the panel is unavailable is probably start-up or some other disturbed moment, which is exactly when the first error matters most. Showing only the later errors sends the reader after consequences.

The natural remedy is a first-in, first-out queue. I put every message into it before asking for the panel, rather than only in the null branch. Storing it in the null branch would cover one of the two failures and miss the other, because an exception from CreateLogIfNeeded skips that branch altogether. With the message queued first, both outcomes leave it waiting. It also gives a single path to the screen: once the panel exists, ShowPending empties the queue, and the message in hand is simply the last one in it, so arrival order needs no special handling.

The queue needs a bound, since a panel that can never be created would otherwise hold every message of the session. I choose 100, which is a judgement rather than a measured figure. When it is full, the oldest entry goes. Refusing the newest would preserve the very first error, which is tempting, but it would also refuse the message whose own call finally succeeds in creating the panel, and that message is displayed today. Giving up the oldest guarantees that the current message always has a place. Nothing on the panel announces that older ones were given up; that is no worse than now, when all of them vanish.

Emptying a queue changes what an exception means. The present try block handles one message, so a failure in the switch, such as the ArgumentOutOfRangeException for an unknown log type, concerns that message alone. If the same block surrounded the whole loop, one bad entry would stop the rest, and the warning would name the newest message instead of the faulty one. I therefore give the switch its own method, ShowMessage, with its own catch. Each entry is dequeued before it is shown, so a failing one is reported once and cannot block the queue on later calls. The outer catch remains for creation and for moving the panel, and both use one helper so that the warning text stays as it is.

Take an error A, an info message B and a warning C, with no panel for A and B and a working one when C arrives. Under the present lines A and B hit the null check and return, and the panel shows only C through LogWarning. Under the new lines the queue holds A, then A and B, and the third call shows A through LogError with its stack trace, B through LogInfo and C through LogWarning. For the limit, suppose the first 102 messages find no panel and the 103rd does. Today only number 103 appears. With the queue, numbers 101, 102 and 103 each push out one old entry, so the panel receives 4 to 103.

There are small visible differences beyond the replay. SetAsLastSibling now runs once after the queue is emptied, and it runs even if a message failed to show, whereas today an exception in the switch skips it. That seems right, because other messages may just have been added to the panel. Also, a warning about a failed creation may now concern a message that does appear later; its wording is still true when it is written.

One thing to check is whether Logger.Warning leads back into this Log method. If it does, a nested call takes over the remaining entries in order and the outer loop then finds the queue empty, so nothing is shown twice. Such warnings would, however, take up places in the queue while creation keeps throwing. I also assume calls come from the main thread, as the Unity calls here already need; the queue is not locked.

Tests should pin down the replay order and severity after a late panel, both when creation leaves the field null and when it throws. They should also cover the limit with the 103-message case, and an unknown log type between two valid messages, where both neighbours must appear and exactly one warning must name the faulty one. With a panel present from the start, each message should be shown once, immediately.

@@ -1,11 +1,13 @@
 /*
  * Forwards log messages to a DebugLogUI panel, which is created from a Resources prefab on first
  * use, and routes each message by its log type. Exceptions raised while forwarding are caught and
- * reported through Logger.Warning instead.
+ * reported through Logger.Warning instead. Messages that arrive while the panel is unavailable are
+ * kept, up to a limit, and shown once it exists.
  */
 namespace Sh.ErrorHandling
 {
     using System;
+    using System.Collections.Generic;
 
     using Sh.UI;
     using Sh.Utils.Log;
@@ -17,21 +19,66 @@
 
     public class DebugLoggerToUI : ILoggerToUI
     {
+        // Keeps the queue from growing without end when the panel can never be created.
+        private const int MaxPendingMessages = 100;
+
+        private readonly Queue<LogMessage> _pendingMessages = new Queue<LogMessage>();
+
         private DebugLogUI _debugLog;
 
         public void Log(LogMessage message)
         {
             try
             {
+                // Queued before the panel is requested, so the message also survives an exception
+                // thrown during creation.
+                AddPending(message);
+
                 CreateLogIfNeeded();
 
-                // Null when the prefab could not be loaded; the message is dropped and creation is
+                // Null when the panel could not be created; the message stays queued and creation is
                 // tried again on the next call.
                 if (_debugLog == null)
                 {
                     return;
                 }
 
+                ShowPending();
+
+                // Moving the panel to the end of its parent's children draws it above the other UI
+                // under the same holder.
+                _debugLog.transform.SetAsLastSibling();
+            }
+            catch (Exception ex)
+            {
+                WarnNotShown(message, ex);
+            }
+        }
+
+        private void AddPending(LogMessage message)
+        {
+            // The oldest message makes room, so the current one always has a place.
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(message);
+        }
+
+        private void ShowPending()
+        {
+            // Dequeued before being shown, so a message that fails cannot block the ones after it.
+            while (_pendingMessages.Count > 0)
+            {
+                ShowMessage(_pendingMessages.Dequeue());
+            }
+        }
+
+        private void ShowMessage(LogMessage message)
+        {
+            try
+            {
                 switch (message.GetLogType())
                 {
                     case LogType.Assert:
@@ -53,15 +100,16 @@
                         // warning.
                         throw new ArgumentOutOfRangeException("type", message.GetLogType(), null);
                 }
-
-                // Moving the panel to the end of its parent's children draws it above the other UI
-                // under the same holder.
-                _debugLog.transform.SetAsLastSibling();
             }
             catch (Exception ex)
             {
-                Logger.Warning("cannot log message to game : " + message + "\n" + message.StackTrace + "\n" + ex);
+                WarnNotShown(message, ex);
             }
+        }
+
+        private void WarnNotShown(LogMessage message, Exception ex)
+        {
+            Logger.Warning("cannot log message to game : " + message + "\n" + message.StackTrace + "\n" + ex);
         }
 
         private void CreateLogIfNeeded()
